The halo drawn around a control always has the same thickness: the frame sits 4 px outside its target and the inner label 2 px outside, so the visible ring is 2 px wide. A form that wants a bolder or thinner ring has no way to ask for it, because every layout puts the size back. Let each halo choose its ring width, before or after it gets its target, with the change showing at once. Zero should be accepted and negative widths refused. Halos that set nothing must look exactly as they do today.

The thickness of the halo exists only as literals in Target_LayoutChanged. The frame is placed at target.Top - 4 and target.Left - 4 and sized to target.Width + 8 and target.Height + 8, while the inner label starts 2 px outside the target. What the user sees as a ring is the difference between the two, 2 px. A form cannot override this by resizing the halo itself, because the next layout writes all four values again, and layouts are triggered by the target's own moves and resizes.

What a form wants to choose is the width of the visible ring, not the total outset. I therefore add an int property, FrameWidth, which defaults to 2, and derive the outset from it as frameWidth + 2, where the 2 is the inner label's existing margin. Exposing the raw 4 instead would make callers know about the inner label: a value of 2 would then mean an invisible ring, which is a poor surprise. The gap between target and ring stays fixed, since it is a separate choice and nothing here calls for varying it.

A constructor argument would be the other obvious route. I prefer a property because the halo is already configured that way through ZControl, and because the forms that use it assign ZControl on fields in a style that looks like designer code, which needs a parameterless constructor. For the same reason I put a DefaultValue attribute on the property, so that the designer does not write the default into every form it saves. That attribute is the only reason for importing System.ComponentModel.

Order of assignment matters. If FrameWidth is set first, target is still null and a layout would fail on target.Top, so the setter only stores the number and the layout that ZControl performs at the end of its own setter picks it up. If the target is already there, the setter runs the same layout straight away, so a form can change the ring while it is on screen. I reuse Target_LayoutChanged with null arguments, as the layout code ignores both of its parameters, and this keeps the geometry in one place.

With a target at (100,50) sized 200x30, the present lines put the frame at (96,46) with size 208x38. With FrameWidth left alone, offset is 4 and twice that is 8, so the new lines give the same position and size. With FrameWidth set to 5, offset is 7 and the frame goes to (93,43) with size 214x44, while the inner label still starts at (98,48). The ring is then 5 px wide on every side.

Zero is a sensible edge: offset becomes 2, the frame starts exactly where the inner label starts, and no ring is left outside it. A negative width has no such reading. At -1 the frame would start inside the inner label, so the setting would seem to do nothing, and further down the frame could shrink below the target itself. I let the setter throw ArgumentOutOfRangeException for those values, before anything is stored, so a refused value leaves the halo as it was.

Assigning Top or Left on the halo can raise its own LocationChanged, which ZControl also hooks to the layout, so a layout may run inside another. That is already the case and stays harmless: the nested run computes the same offset from the same field and the same target, so it settles on the same values. Two comments state the 4 px outset or its example numbers as if they were fixed, and both need to mention the default now.

A test should pin the default geometry for that example target first, since existing forms depend on it. Then it should check FrameWidth 5 set before ZControl and set after it, expecting (93,43) and 214x44 both times, and that a later move of the target keeps the 7 px offset. Finally, 0 should give the frame the inner label's position, and -1 should throw while FrameWidth still reads its earlier value.

@@ -1,12 +1,14 @@
 /*
  * Gives controls rounded outlines by clipping their Region from a Paint handler. RoundedLabel
  * hooks PaintRoundedFrame. ControlHalo is a RoundedLabel that, once given a target, frames it 4 px
- * on each side with an inner label 2 px on each side in the target's back color, following the
+ * on each side by default (FrameWidth changes this) with an inner label 2 px on each side in the
+ * target's back color, following the
  * target's moves, resizes and visibility. PaintRoundedFrame builds a path of corner arcs, or
  * square corners from RoundedButton's Rect flags, sets it as the Region, and draws a grey border
  * for bordered RoundedButton and TranslatedRoundedControl controls.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,6 +35,33 @@
         private RoundedLabel halo = null;
         private Control target = null;
         private bool haloAdded = false;
+        private int frameWidth = 2;
+
+        /// <summary>
+        /// Width in pixels of the visible ring outside the inner label. It can be set before or
+        /// after ZControl; 0 leaves no ring, and negative values are refused.
+        /// </summary>
+        [DefaultValue(2)]
+        public int FrameWidth
+        {
+            get
+            {
+                return frameWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                frameWidth = value;
+                // Without a target there is nothing to frame yet; ZControl lays out later.
+                if (target != null)
+                {
+                    Target_LayoutChanged(null, null);
+                }
+            }
+        }
 
         /// <summary>
         /// Each assignment hooks the target's Resize, LocationChanged and VisibleChanged events,
@@ -62,18 +91,20 @@
         }
 
         /// <summary>
-        /// Example: a target at (100,50) sized 200x30 puts this frame at (96,46) sized 208x38 and
-        /// the inner label at (98,48) sized 204x34. Bringing frame, inner label and target to front
-        /// in that order leaves the target on top.
+        /// Example: with the default FrameWidth, a target at (100,50) sized 200x30 puts this frame
+        /// at (96,46) sized 208x38 and the inner label at (98,48) sized 204x34. Bringing frame,
+        /// inner label and target to front in that order leaves the target on top.
         /// </summary>
         private void Target_LayoutChanged(object sender, EventArgs e)
         {
+            // The inner label reaches 2 px past the target; the ring lies outside that.
+            int offset = frameWidth + 2;
             this.AutoSize = false;
             this.Text = "";
-            this.Top = target.Top - 4;
-            this.Left = target.Left - 4;
-            this.Width = target.Width + 8;
-            this.Height = target.Height + 8;
+            this.Top = target.Top - offset;
+            this.Left = target.Left - offset;
+            this.Width = target.Width + 2 * offset;
+            this.Height = target.Height + 2 * offset;
             this.halo.BackColor = target.BackColor;
             this.halo.Top = target.Top - 2;
             this.halo.Left = target.Left - 2;
